Drawers of the Stone Cabinet and Marble kinds look like one solid slab. The wood chest has seams that suggest boards, but the two masonry kinds have none, so nothing shows they are built from stones, and a longer drawer shows it most. Please give these two kinds masonry joints: two courses of stones with staggered upright joints, more stones as the drawer gets longer, and a joint colour suited to each stone. Joints must stay inside the frame bars. The wood chest's seams and the other kinds should look as they do today.

Ready creates a groove mesh under the condition `kind == 0 && Grooves[li] == null`, so only the wood chest ever gets one. Build then adds a Seams child only when that mesh exists. For every other kind the slot stays null and the child is skipped. The body of a Stone Cabinet or a Marble drawer is therefore drawn with no line on it that says where one stone ends and the next begins, and that is the gap I want to close.

The machinery for closing it is mostly in place. MakeSeams already draws thin bands that sink 0.001 into a face and stand 0.003 out of it, and it already stops them Bar short of each end. The cache is indexed by length mode and kind, so a mesh for another kind has a slot waiting. What is missing is a way for a look to ask for joints, and a layout that reads as masonry and not as boards.

Simply widening the condition to more kinds would be the shortest route, but it gives the wrong picture. The present layout puts one band down the middle of the top, one down the middle of the bottom and one along each side. On wood that reads as planks. On stone it would read as four long beams, and a longer drawer would only get longer beams. Masonry needs upright joints, and their number has to follow the length.

So I give Look a StoneLength in metres, which is also the switch: zero, the default of the struct, means no joints. That way the looks for iron, black metal and the rest need no mention at all, and a later stone kind can opt in from its own entry. I prefer this to a second test on kind numbers in Ready, because the size of a stone is a property of the look and has to be written down per kind anyway.

Colour goes with it. SeamTint is a dark tone chosen for boards. The Stone Cabinet can use something a little lighter, like mortar in shadow, but black marble is probably dark enough that a darkened joint would vanish. JointTint is therefore set per look, at about 0.45 for the stone and about 1.4 for the marble. Values above one are not new here, since the Gravestone Chest tints its bars with 1.15, 1.22 and 1.35.

For the layout I keep the side bands at mid height for both cases, because on stone they serve as the bed joint between an upper and a lower course. Only the lengthwise bands on the top and bottom are specific to boards, so those move behind the test on StoneLength. The wood chest still gets its top and bottom blocks with the same corners and in the same order, ahead of the side bands.

The upright joints come from one loop in half-stone steps. I divide the run between the bars, which is twice face, by StoneLength, round to whole stones and never go below one. Each step is then half of the fitted stone length. Odd steps carry a joint in the lower course and even steps one in the upper course, so the two are always staggered by half a stone without a second loop or a separate offset.

Take a Stone Cabinet whose face comes to 0.465. Today Ready leaves its groove slot null and Build adds no Seams child. With the new lines the run is 0.93, and 0.93 divided by 0.30 is 3.1, which rounds to three stones of 0.31. The lower course gets joints at -0.31, 0 and 0.31, and the upper one at -0.155 and 0.155. A Marble drawer of the same length rounds to two stones and gets lower joints at -0.2325 and 0.2325 with one upper joint at 0.

A short drawer is the edge case to watch. If face is 0.215, the run is 0.43, and the stone count rounds to one for both kinds. The loop then runs once, with a single joint at 0 in the lower course and an unbroken stone above it. That still reads as a bond, and the mesh is never empty because the bed joint is always there. Without the lower limit of one, a very short run would round to zero and later divide by it.

Overlap matters more than usual here, because two thin blocks standing out by the same 0.003 would flicker where they cross. That is why an upright joint ends at mid plus or minus Relief, exactly where the bed joint begins. Its outer end stops at Bar from the bottom or the top of the piece, and the part lying across the top or bottom face stops at the same distance from the sides. Nothing then runs into the frame, and the joints keep to the same height as the existing bands.

Each joint consists of three blocks: one on either side face and one across the top for the upper course or the bottom for the lower one. I leave the middle of the top free of a lengthwise band, since that would cut every stone in two and would cross the joints in the very plane I am trying to keep clear. The blocks use the Long rectangle with alongV false, just as the bands do, so the texture comes from the same part of the sheet.

In Build the child keeps the name Seams for both layouts, and only the colour passed to Part depends on the look. The signature and the returned bool are untouched, which matters because DrawerLook calls Build as the condition of an if. The visible difference for a caller is that roots of the two masonry kinds now hold one more child. If some other code counts those children, that would still have to be checked, but I consider it unlikely.

Two comments turn false with this and need mending: the one on Looks that calls kind 0 the one that gets seams, and the one in Build that says no other kind gets a Seams child. The remark in Ready about the wood chest goes the same way. The comment above MakeSeams describes only boards, so it has to tell the two layouts apart, because the side bands now mean a different thing depending on the look.

A test should pin the joint positions for a given face and StoneLength, above all the one-stone case and the alternation between courses, and check that no joint block reaches past Bar or into the bed joint. It should also confirm that the wood chest's four bands keep their corners, and that a look with zero StoneLength other than kind 0 still produces no Seams child. Whether the two tints look right can only be judged by eye in the game, in daylight and by torchlight.

@@ -49,6 +49,16 @@
 			// Lay the source textures onto a copy of the wood chest's material instead of using the
 			// source material itself.
 			internal bool Rebase;
+			/// <summary>
+			/// Wanted length in metres of one stone along the drawer. Above zero the seams are laid
+			/// out as masonry joints, with the length fitted so that whole stones fill the run;
+			/// zero, the default, means the look has no joints.
+			/// </summary>
+			internal float StoneLength;
+			/// <summary>
+			/// Set as _Color on the joints; only read when StoneLength is above zero.
+			/// </summary>
+			internal Color JointTint;
 		}
 
 		/// <summary>
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// Built on first read and then kept. The position of an entry is the kind number passed to
-		/// Build, so kind 0 is the wood chest, the one that gets seams in Ready.
+		/// Build, so kind 0 is the wood chest, the one that gets board seams in Ready. Looks with a
+		/// StoneLength get masonry joints there instead.
 		/// </summary>
 		private static Look[] Looks
 		{
@@ -83,13 +94,16 @@
 						BarPrefab = "piece_chest", BarMaterial = "ironchest", BarTint = Rivet, Proud = Relief },
 					// Stone Cabinet.
 					new() { Prefab = "stone_wall_1x1", Material = "stone_mat", Long = new Vector4(0.020f, 0.02f, 0.70f, 0.36f), Square = new Vector4(0.10f, 0.05f, 0.40f, 0.35f), Strip = new Vector4(0.020f, 0.10f, 0.70f, 0.16f),
-						BarPrefab = "stone_wall_1x1", BarMaterial = "stone_mat", BarTint = Frame, Proud = Relief, Rebase = true },
+						BarPrefab = "stone_wall_1x1", BarMaterial = "stone_mat", BarTint = Frame, Proud = Relief, Rebase = true,
+						StoneLength = 0.30f, JointTint = new Color(0.45f, 0.44f, 0.42f, 1f) },
 					// Black Metal Chest.
 					new() { Prefab = "piece_chest_blackmetal", Material = "BlackMetalChest_mat", Long = new Vector4(0.630f, 0.020f, 0.990f, 0.500f), Square = new Vector4(0.64f, 0.05f, 0.98f, 0.40f), AlongV = true, Strip = new Vector4(0.030f, 0.45f, 0.50f, 0.50f),
 						BarPrefab = "piece_chest_blackmetal", BarMaterial = "BlackMetalChest_mat", BarTint = Rivet, Proud = Relief },
 					// Marble.
 					new() { Prefab = "blackmarble_1x1", Material = "blackmarble", Long = new Vector4(0, 0, 1.0f, 0.50f), Square = new Vector4(0.25f, 0.50f, 0.75f, 1.0f), Strip = new Vector4(0f, 0.60f, 1.0f, 0.65f),
-						Rebase = true, BarPrefab = "blackmarble_1x1", BarMaterial = "blackmarble", BarTint = Frame, Proud = Relief },
+						Rebase = true, BarPrefab = "blackmarble_1x1", BarMaterial = "blackmarble", BarTint = Frame, Proud = Relief,
+						// Larger slabs, with joints lighter than the stone so that they show on black.
+						StoneLength = 0.45f, JointTint = new Color(1.45f, 1.42f, 1.35f, 1f) },
 					// Gravestone Chest. Its bars come from the flametal beam where that can be read,
 					// else from the Iron Chest.
 					new() { Prefab = "piece_chest_grausten", Material = "graustenchest_mat", Long = new Vector4(0.02f, 0.50f, 0.66f, 0.98f), Square = new Vector4(0.05f, 0.05f, 0.40f, 0.40f), Strip = new Vector4(0.02f, 0.708f, 0.98f, 0.742f), BarPrefab = "piece_chest", BarMaterial = "ironchest", BarTint = new Color(1.15f, 1.22f, 1.35f, 1f), Proud = Relief, BeamPrefab = "Piece_flametal_beam", BeamMaterial = "flametalbeam_mat" }
@@ -170,8 +184,14 @@
 
 			Part(root.transform, "Body", Bodies[li], BodyMats[kind], Color.white, layer);
 			Part(root.transform, "Edges", Bars[li], BarMats[kind], BarTints[kind], layer);
-			// Seams are built only for kind 0, so other kinds get no Seams child.
-			if (Grooves[li] != null) Part(root.transform, "Seams", Grooves[li], BodyMats[kind], SeamTint, layer);
+			// Seams are built only for kind 0 and for looks with a StoneLength, so other kinds get
+			// no Seams child. Masonry joints bring their own tint.
+			if (Grooves[li] != null)
+			{
+				Look look = Looks[kind];
+				Color seam = look.StoneLength > 0f ? look.JointTint : SeamTint;
+				Part(root.transform, "Seams", Grooves[li], BodyMats[kind], seam, layer);
+			}
 			Part(fronts.transform, "Front", Fronts[li], BodyMats[kind], FrontTint, layer);
 			return true;
 		}
@@ -260,8 +280,10 @@
 			if (Bars[li] == null) Bars[li] = MakeBars(l, BarStrips[kind], BarAlong[kind]);
 			if (Bodies[li] == null) Bodies[li] = MakeBody(l);
 			if (Fronts[li] == null) Fronts[li] = MakeFront(l);
-			// Only the wood chest gets seams.
-			if (kind == 0 && Grooves[li] == null) Grooves[li] = MakeSeams(l);
+			// The wood chest gets board seams, looks with a StoneLength get masonry joints, and the
+			// rest get neither.
+			bool seamed = kind == 0 || l.StoneLength > 0f;
+			if (seamed && Grooves[li] == null) Grooves[li] = MakeSeams(l);
 			return true;
 		}
 
@@ -509,8 +531,35 @@
 			return b.Make("UQ_DrawerBody");
 		}
 
-		// Thin bands running the length of the drawer: one at the top, one at the bottom and one
-		// halfway up either side.
+		/// <summary>
+		/// One masonry joint at z, 2 × Relief wide, for the upper or the lower course. It runs up
+		/// both side faces and across the top for the upper course, or across the bottom for the
+		/// lower one. It ends at the bars and at the side bands, so that no two blocks standing
+		/// out equally far overlap.
+		/// </summary>
+		private static void Joint(Builder b, Look l, float z, bool upper)
+		{
+			float piece = 2f / 3f;
+			float mid = piece * .5f;
+			float half = piece * .5f - l.Proud;
+			float inner = piece * .5f - Bar;
+			float z0 = z - Relief, z1 = z + Relief;
+
+			// The side faces, from the bar to the band at mid height.
+			float y0 = upper ? mid + Relief : Bar;
+			float y1 = upper ? piece - Bar : mid - Relief;
+			b.Block(new Vector3(-half - .003f, y0, z0), new Vector3(-half + .001f, y1, z1), l.Long, false, true);
+			b.Block(new Vector3(half - .001f, y0, z0), new Vector3(half + .003f, y1, z1), l.Long, false, true);
+
+			// The top or bottom face, from bar to bar.
+			float low = upper ? piece - l.Proud - .001f : l.Proud - .003f;
+			float high = upper ? piece - l.Proud + .003f : l.Proud + .001f;
+			b.Block(new Vector3(-inner, low, z0), new Vector3(inner, high, z1), l.Long, false, true);
+		}
+
+		// Thin bands on the body. Every seamed look has one running the length of the drawer halfway
+		// up either side. Boards add one along the top and one along the bottom; masonry adds
+		// staggered joints across the drawer instead, and its side bands part the two courses.
 		private static Mesh MakeSeams(Look l)
 		{
 			float piece = 2f / 3f;
@@ -520,10 +569,23 @@
 			float end = piece - l.Proud;
 			Builder b = new Builder();
 			Vector4 long_ = l.Long;
-			// Top and bottom bands are 2 × Relief wide in x and centred; each sinks 0.001 into its
-			// face and stands 0.003 out of it.
-			b.Block(new Vector3(-Relief, end - .001f, -face), new Vector3(Relief, end + .003f, face), long_, false, true);
-			b.Block(new Vector3(-Relief, edge - .003f, -face), new Vector3(Relief, edge + .001f, face), long_, false, true);
+			if (l.StoneLength > 0f)
+			{
+				// Whole stones fill the run between the bars, at least one of them. Going in half
+				// stones, odd steps are joints of the lower course and even steps of the upper, so
+				// a single stone above still rests on a joint below.
+				int stones = Mathf.Max(1, Mathf.RoundToInt(2f * face / l.StoneLength));
+				float step = face / stones;
+				for (int i = 1; i < stones * 2; ++i)
+					Joint(b, l, -face + step * i, i % 2 == 0);
+			}
+			else
+			{
+				// Top and bottom bands are 2 × Relief wide in x and centred; each sinks 0.001 into
+				// its face and stands 0.003 out of it.
+				b.Block(new Vector3(-Relief, end - .001f, -face), new Vector3(Relief, end + .003f, face), long_, false, true);
+				b.Block(new Vector3(-Relief, edge - .003f, -face), new Vector3(Relief, edge + .001f, face), long_, false, true);
+			}
 
 			float mid = piece * .5f;
 			// The side bands sit at mid height, 2 × Relief tall, and in the same way stand 0.003
